GanttExportPLCopenBuilder only lets a script read or set its output file as one string, NativeFileBrowser. To export several Gantt charts into one folder, or the same file name into another folder, every script has to split and rejoin that string itself, and assigning a bare name drops the folder.

The builder should let callers read and replace the folder and the file name separately, each replacement keeping the other part. The folder reads back with its trailing separator. A file name that is empty or contains a folder is refused, as is changing the folder while no file name is set. NativeFileBrowser itself behaves as before.

The builder exposes two settings, the output file name in NativeFileBrowser and the long-name flag in ToggleLongName. The output location is therefore one string that holds both the folder and the file name, and the class offers no way to address either part. A script that gets its builder from CreateGanttExportPlcopenBuilder and wants to change only the name has to read the string, cut it and put it back together.

An example shows the awkwardness. Suppose NativeFileBrowser holds C:\exports\line1.xml and the next chart should go to line2.xml in the same folder. Today, assigning line2.xml to NativeFileBrowser passes just line2.xml as the whole value, so C:\exports\ is no longer part of it. With the new OutputFileName property, assigning line2.xml makes NativeFileBrowser receive C:\exports\line2.xml. Assigning D:\plc to OutputFolder after that gives D:\plc\line2.xml.

I build both properties on top of NativeFileBrowser instead of giving them storage or native entry points of their own. The builder then keeps a single output path, and a value set through any of the three properties is seen by the others. The accessors of NativeFileBrowser already report a nonzero native status as an NXException, so a failing read or write under the new properties surfaces in the same way. A single method taking a folder and a name would be smaller, but the caller would still have to know the part that should stay, which is the very thing that is missing.

For the folder I take everything in the string before the file name, and I do not use GetDirectoryName. That method returns null for a root such as C:\, and some versions of .NET throw on an empty string. Cutting at the length of the file name handles both without special cases: C:\ stays C:\, an empty string gives an empty folder, and C:\exports\line1.xml gives C:\exports\ with its separator. Since the separator is kept, the OutputFileName setter can simply join the folder and the new name. A null from NativeFileBrowser is treated as an empty string, because an unset file name may come back that way.

The file name setter has to reject anything that is not a plain name. If sub\line2.xml were accepted, assigning a name would silently change the folder too, and an empty value would leave a path that ends in a separator. Comparing the value with the result of GetFileName catches a folder or drive prefix, and the empty check covers the rest. Both cases throw an ArgumentException before anything is written.

The folder setter has a subtler trap. If no file name is set, combining D:\plc with an empty name gives D:\plc, and from then on plc would be read as the file name. Setting the name afterwards would place the file in D:\ and not in D:\plc. I therefore throw an InvalidOperationException that tells the caller to set the name first. Setting the name on an empty path works, because the folder is then empty. A null folder is refused by Path.Combine, and an empty folder leaves only the file name.

The comments need attention as well. The file header says that each property accessor resolves the tag and calls one native function, which is not true of the new properties, so I limit that sentence to the two settings. The class summary and a new summary on NativeFileBrowser explain how the path and its parts relate. I write System.IO.Path in full, so no import is needed and the name cannot clash with another Path type.

A test should pin down the two replacements from the example, the folder read back with its trailing separator, and a folder that is read and assigned again without doubling that separator. It should also cover both refusals and check that NativeFileBrowser is unchanged after each. It still has to be checked against a real session that the native side returns the path as it was set, since the new properties split whatever it gives back.

@@ -1,6 +1,7 @@
 /*
  * Wraps the builder that exports Gantt operations to a PLCopen file. It exposes two settings: the
- * output file name, held in NativeFileBrowser, and the long-name flag. Each property accessor
+ * output file name, held in NativeFileBrowser, and the long-name flag. OutputFolder and
+ * OutputFileName read or replace one part of that file name. Each accessor of the two settings
  * resolves the builder's tag to a native pointer with JAM.Lookup, calls one native get or set
  * function, and throws an NXException on a nonzero status. Getters call StartCall with no
  * argument, while setters pass the same string as the collections.
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Represents a builder for exporting PLC open files in the context of gantt operations.
+    /// The output file is set as a whole through NativeFileBrowser, or in parts through
+    /// OutputFolder and OutputFileName.
     /// </summary>
     public class GanttExportPLCopenBuilder : Builder
     {
@@ -70,6 +73,9 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The path of the output file, folder and file name together.
+        /// </summary>
         public string NativeFileBrowser
         {
             get
@@ -110,6 +116,51 @@
             }
         }
 
+        /// <summary>
+        /// The folder part of NativeFileBrowser with its trailing separator, or an empty string.
+        /// Setting it keeps the file name, which must already be set.
+        /// </summary>
+        public string OutputFolder
+        {
+            get
+            {
+                string path = NativeFileBrowser ?? string.Empty;
+                return path.Substring(0, path.Length - System.IO.Path.GetFileName(path).Length);
+            }
+            set
+            {
+                string fileName = OutputFileName;
+
+                // Without a file name, the last folder would later be read as the file name.
+                if (fileName.Length == 0)
+                {
+                    throw new InvalidOperationException("Set OutputFileName before OutputFolder.");
+                }
+
+                NativeFileBrowser = System.IO.Path.Combine(value, fileName);
+            }
+        }
+
+        /// <summary>
+        /// The file name part of NativeFileBrowser, or an empty string. Setting it keeps the folder.
+        /// </summary>
+        public string OutputFileName
+        {
+            get
+            {
+                return System.IO.Path.GetFileName(NativeFileBrowser ?? string.Empty);
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || System.IO.Path.GetFileName(value) != value)
+                {
+                    throw new ArgumentException("The value must be a file name without a folder.", "value");
+                }
+
+                NativeFileBrowser = OutputFolder + value;
+            }
+        }
+
         public bool ToggleLongName
         {
             get
